The quick-add menu opens and closes at one fixed pace. Every fade, rotation and pause is a literal in the view, so a page that wants a brisker menu, or a slower and calmer one, cannot have it without altering the view for everybody.

Let whoever uses the view set the pace through a bindable `AnimationDurationScale`: 1 means today's timings and stays the default, 0.5 halves them, 2 doubles them. Accept 0.1 to 10 and refuse anything else. The order and proportions of the steps should hold, apart from rounding to whole milliseconds. Each item's own animation keeps its length.

The view runs its opening and closing as two hand-timed sequences. On opening, the scrim fades over 250 ms, the blank button over 100 ms, and the close button waits 100 ms and then fades and turns over 150 ms. The items come in afterwards, one at a time. Closing uses a shorter set of numbers: 200 ms for the scrim, 100 ms for the close button, and a 100 ms wait before the blank button fades over 100 ms. All of these are literals inside the method bodies.

That leaves a page with no say in the pace. The numbers also depend on one another: the close button's wait of 100 ms plus its 150 ms ends together with the 250 ms scrim. Somebody who edits one literal to make the menu quicker breaks that alignment. What is needed is one control that moves all the times together.

I considered separate properties for the item interval, the scrim length and so on. That exposes the choreography as a handful of unrelated knobs, and each host would have to work out for itself which values still line up. A single multiplier keeps the ratios as they were designed and gives a host one thing to understand. I also prefer a duration scale to a speed, because multiplying the existing millisecond values is easier to reason about than dividing them: 2 means twice as long.

It should be a bindable property, since the view is a XAML view and a host can then set the value in markup, in a style or through a binding. The default is 1.0. Multiplying a whole number of milliseconds by 1.0 and rounding gives the same number back, so a host that never touches the property gets the lengths and waits it gets now.

The range needs care. `FadeTo` and `RotateTo` take an unsigned length, and `Task.Delay` takes an int. A negative scale would make no sense for either, and a huge one could overflow the conversion. I limit the value to 0.1 through 10. At the low end the smallest base time, 35 ms, becomes 3.5 and rounds to 4, so nothing collapses to zero. At the high end the longest, 250 ms, becomes 2500, far from any overflow.

The check belongs in the property's `validateValue` callback, so a bad value is refused where it is set and does not surface later in the middle of an animation. It is written as two comparisons that must both be true. NaN fails both, and infinity fails the upper one, so neither needs a case of its own. Zero is refused as well: this property sets a pace, and switching the animation off would be a different request.

Two small helpers carry the arithmetic. `ScaleDuration` multiplies, rounds and returns a `uint` that suits the animation calls. `ScaledDelay` wraps it around `Task.Delay` for the pauses. Lengths and pauses therefore share one rounding rule. `Math.Round` sends exact halves to the even neighbour, so a scaled time can be off by at most half a millisecond, which nobody will see in a fade.

Take a scale of 0.5 on opening with three items. Under the present lines the scrim takes 250 ms, the close button finishes at about 250 ms, the last child starts at about 100 ms and the first child at about 200 ms. Under the new lines the scrim takes 125 ms, the close button waits 50 ms and runs for 75 ms, so both still finish together at about 125 ms. The last child starts at about 50 ms and the first at about 100 ms.

Closing at the same scale shows the rounding. Today there is a 35 ms pause and then another 35 ms before the first child leaves, at about 70 ms. Half of 35 is 17.5, which rounds to 18, so the first child leaves at about 36 ms and the following ones 18 ms apart. The blank button begins to fade after 50 ms where it now begins after 100, and its own fade takes 50 ms.

One limit has to be stated openly. The items are started through `itemView.AppearingAnimation()` and `itemView.DisappearingAnimation()`, which take no arguments, so the scale governs when each item starts and not how long it moves. Passing the scale on would mean changing the item view too, which is a separate step. Because both sequences await every started task, the item animations may well set the finishing time at a small scale. The header comment says that the items keep their lengths, so nobody expects the total to shrink in strict proportion.

The helpers read the property at the moment each time is needed. The close button's fade and rotation read it inside continuations that run on the UI context, so the bindable property is not touched from a pool thread. If a host changes the scale while the menu is moving, the steps already started keep their old length and later ones take the new value. I accept that, since a host will normally set the pace once. The comments that quote milliseconds also have to say that the figures are unscaled, otherwise they become wrong for any value but 1.

A test should pin down that a fresh view reports 1.0, that 0.1 and 10 are both accepted, and that 0, a negative number, 10.5 and NaN are refused. Checking the timings themselves is harder, since they depend on a running animation ticker. Opening and closing a menu by hand at 1, 0.5 and 2 is probably the practical check, looking for an unchanged order of steps and for the scrim and the close button settling together when the menu opens.

@@ -3,7 +3,8 @@
  * QuickAddMenuItemView child of layout. It also widens the floating button's margin by the safe
  * area insets. BeforeAppearingAnimation sets the hidden state that AppearingAnimation animates
  * from. Both animations start the fixed elements together, stagger the items and then await every
- * started task.
+ * started task. AnimationDurationScale stretches or shortens every length and delay set here; the
+ * items' own animations keep their lengths.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,25 @@
 {
     public partial class QuickAddMenuView : PopupView
     {
+        // Within these bounds no scaled time rounds down to zero or grows past what the animation
+        // calls can take.
+        private const double MinAnimationDurationScale = 0.1;
+        private const double MaxAnimationDurationScale = 10;
+
+        public static readonly BindableProperty AnimationDurationScaleProperty = BindableProperty.Create(
+            nameof(AnimationDurationScale),
+            typeof(double),
+            typeof(QuickAddMenuView),
+            1.0,
+            validateValue: (bindable, value) => IsValidAnimationDurationScale((double)value));
+
+        // Multiplies the lengths and delays of both animations: 0.5 halves them, 2 doubles them.
+        public double AnimationDurationScale
+        {
+            get => (double)GetValue(AnimationDurationScaleProperty);
+            set => SetValue(AnimationDurationScaleProperty, value);
+        }
+
         public QuickAddMenuView()
         {
             InitializeComponent();
@@ -46,6 +66,22 @@
             Resources["ActionButtonMargin"] = new Thickness(margin.Left, margin.Top, margin.Right + safeAreaInsets.Right, margin.Bottom + safeAreaInsets.Bottom);
         }
 
+        private static bool IsValidAnimationDurationScale(double scale)
+        {
+            // NaN fails both comparisons, so it is refused as well.
+            return scale >= MinAnimationDurationScale && scale <= MaxAnimationDurationScale;
+        }
+
+        private uint ScaleDuration(int milliseconds)
+        {
+            return (uint)Math.Round(milliseconds * AnimationDurationScale);
+        }
+
+        private Task ScaledDelay(int milliseconds)
+        {
+            return Task.Delay((int)ScaleDuration(milliseconds));
+        }
+
         public override void BeforeAppearingAnimation()
         {
             ScrimBackground.Opacity = 0;
@@ -65,20 +101,21 @@
         {
             var tasks = new List<Task>();
 
-            tasks.Add(ScrimBackground.FadeTo(1, 250, Easing.Linear));
-            tasks.Add(BlankButton.FadeTo(1, 100, Easing.Linear));
+            tasks.Add(ScrimBackground.FadeTo(1, ScaleDuration(250), Easing.Linear));
+            tasks.Add(BlankButton.FadeTo(1, ScaleDuration(100), Easing.Linear));
             // The continuation runs on the UI context, so the close button animations start there
-            // 100 ms after the scrim.
-            tasks.Add(Task.Delay(100).ContinueWith(_ => CloseButton.FadeTo(1, 150, Easing.Linear), TaskScheduler.FromCurrentSynchronizationContext()));
-            tasks.Add(Task.Delay(100).ContinueWith(_ => CloseButton.RotateTo(0, 150, Easing.Linear), TaskScheduler.FromCurrentSynchronizationContext()));
+            // 100 ms (unscaled) after the scrim.
+            tasks.Add(ScaledDelay(100).ContinueWith(_ => CloseButton.FadeTo(1, ScaleDuration(150), Easing.Linear), TaskScheduler.FromCurrentSynchronizationContext()));
+            tasks.Add(ScaledDelay(100).ContinueWith(_ => CloseButton.RotateTo(0, ScaleDuration(150), Easing.Linear), TaskScheduler.FromCurrentSynchronizationContext()));
 
-            await Task.Delay(50);
+            await ScaledDelay(50);
 
             // Items start in reverse child order, 50 ms apart after an initial 50 ms: with three
-            // items, the last child starts at about 100 ms and the first at about 200 ms.
+            // items and a scale of 1, the last child starts at about 100 ms and the first at about
+            // 200 ms.
             foreach (QuickAddMenuItemView itemView in layout.Children.OfType<QuickAddMenuItemView>().Reverse())
             {
-                await Task.Delay(50);
+                await ScaledDelay(50);
 
                 tasks.Add(itemView.AppearingAnimation());
             }
@@ -90,17 +127,18 @@
         {
             var tasks = new List<Task>();
 
-            tasks.Add(ScrimBackground.FadeTo(0, 200, Easing.Linear));
-            tasks.Add(CloseButton.FadeTo(0, 100, Easing.Linear));
-            tasks.Add(CloseButton.RotateTo(-90, 100, Easing.Linear));
-            tasks.Add(Task.Delay(100).ContinueWith(_ => BlankButton.FadeTo(0, 100, Easing.Linear), TaskScheduler.FromCurrentSynchronizationContext()));
+            tasks.Add(ScrimBackground.FadeTo(0, ScaleDuration(200), Easing.Linear));
+            tasks.Add(CloseButton.FadeTo(0, ScaleDuration(100), Easing.Linear));
+            tasks.Add(CloseButton.RotateTo(-90, ScaleDuration(100), Easing.Linear));
+            tasks.Add(ScaledDelay(100).ContinueWith(_ => BlankButton.FadeTo(0, ScaleDuration(100), Easing.Linear), TaskScheduler.FromCurrentSynchronizationContext()));
 
-            await Task.Delay(35);
+            await ScaledDelay(35);
 
-            // Items leave in child order, 35 ms apart, so the first child starts at about 70 ms.
+            // Items leave in child order, 35 ms apart, so at a scale of 1 the first child starts at
+            // about 70 ms.
             foreach (QuickAddMenuItemView itemView in layout.Children.OfType<QuickAddMenuItemView>())
             {
-                await Task.Delay(35);
+                await ScaledDelay(35);
 
                 tasks.Add(itemView.DisappearingAnimation());
             }
